Crossing several team levels in a single experience gain only pays the reward of the level finally reached. Every level in between pays nothing, even though each level in the grade table has its own gold and diamond reward. Large gains, such as a mission payout or the first load of an older save, make this common.

Two other problems sit in the same area. The experience bar is sized by two separate pieces of logic that do not quite agree. An experience value below the table's first entry makes the level lookup fail outright.

Every level passed should pay its reward once. The level-up notice should show the totals. The bar should follow one rule everywhere.

Today `UpDatePlayerCurrentExp` works out the level by walking the grade table. If the experience is at or above the last entry's `needGrade`, it takes that entry's level and draws a full bar. Otherwise it looks for the entry `i` where `needGrade[i-1] <= exp < needGrade[i]` and takes level `i-1`, sizing the bar from the gap between those two entries.

When the resulting level is higher than the level held on entry, it shows one notice and grants rewards. The notice text is built from `getCarTeamGradeDataByLevelNumber (playerLevel)`. The rewards go through `UpDateCoinLabel` and `UpDateDiamonLabel`, and only the reached level's `rewardGold` and `rewardDiamond` are paid. The existing comment says so plainly: when several levels are crossed in one call, only the reward of the level reached is granted. That is the gap I want to close.

A concrete case shows it. Take a table with needGrades 0, 100, 300 and 600 for levels one to four, and a player at level one with 50 experience. A call with 350 makes the loop match at `i = 3`, since 350 is below 600 and at least 300, so the level becomes three. Only level three's gold and diamonds are paid. Level two's reward is lost for good, because the next call starts from level three and never sees level two again. With the change, the same call pays level two's and level three's rewards added together. The notice still says level three, but it lists the summed gold and diamonds.

With a single level crossed, the sum is just that one level's reward. The notice string is built from the same three localisation keys in the same order, with the same line breaks, so nothing changes in the common case.

The same method has a latent crash. At `i = 0` the else-if tests `playerExp < list[0].needGrade` first. If that holds, it then reads `list[i - 1]`, which is index -1 and throws. This happens only when the first entry's `needGrade` is above zero, or when a negative total is passed. It is still a hole in the exact place I am reworking.

The bar has a second problem: it is drawn twice with two rules. The loop draws it from table neighbours and never considers level 100. `OnEnable` then redraws it with its own rule: full for level 100 or more, otherwise sized from `getCarTeamGradeDataByLevelNumber (playerLevel)` and `(playerLevel + 1)`. So the bar drawn on enable can differ from the one drawn after a later experience update, and the enable path looks up level numbers that may not exist in the table.

I want a single drawing routine that both paths reach. Since `OnEnable` already calls `UpDatePlayerCurrentExp (playerExp)` right before its own drawing block, that block can go entirely. The update call then leaves the bar as the one rule draws it.

For the lookup I replace the two-branch loop with a small search. It returns the index of the last entry whose `needGrade` the experience has reached, or -1 when the table is empty or the experience is below the first entry. I checked it against the old loop on the cases the comment uses.

- With needGrades 0, 100, 300 and experience 150, the old loop matches at `i = 2` and picks entry 1. The search accepts entries 0 and 1, stops at 300, and also returns 1.
- With experience 300 or more, the old first branch picks the last entry, and so does the search.
- With two entries sharing a `needGrade`, the old loop picks the later one because the match is on the upper neighbour. The search keeps the later one as well.

So the derived level is unchanged wherever the old code did not throw. When the search returns -1, the level is left as it is and, below level 100, the bar is hidden, instead of throwing.

The drawing routine keeps every visible rule from the old code:

- Level 100 or more, now a named constant, is drawn full, as `OnEnable` did.
- The top table entry is drawn full, as the loop did.
- No progress inside a level hides the bar by scaling it to zero, as both did.
- Otherwise the bar's width is 180 times progress over span, with integer division and height 26, now through the width and height constants.

The example stays valid: needGrade 100 for this level, 300 for the next and 150 total give 50 over 200 and a width of 45. One case changes on purpose. A player at level 100 or above who is not yet on the table's top entry used to get a partial bar after a mid-game update but a full one on enable. Now the bar is full both times.

I also treat a non-positive span to the next entry as a full bar. The search makes that impossible for a sorted table, but it costs nothing and rules out a division by zero if the table is ever out of order. The old debug log of `exp2` on enable goes with the duplicated block; it was diagnostic only.

For the rewards, I could loop from `beforeLevel + 1` to `playerLevel` and call `getCarTeamGradeDataByLevelNumber` for each. That quietly assumes level numbers are consecutive and that every number in the range has an entry. Summing over the table entries whose `level` lies above the old level and at or below the new one relies only on the table itself, which I already hold in the method.

The totals still go through `UpDateCoinLabel` and `UpDateDiamonLabel`, once each. Coins and diamonds therefore land in the helper, refresh their labels and save exactly as today, and callers reading `userHelper.goldNumber` or `diamondsNumber` through the static instance see the new totals afterwards. A multi-level jump's rewards now save twice, not twice per level.

`userHelper.playerLevel` is still written only on a rise. The level label, `currentExp` and the final save still happen on every call, in the same order.

The notice construction moves into its own method with the same prefab path, scale, position, localisation keys and `SetNoticeMessage (notice, false)` call. The only difference is that it receives the level and the two totals as arguments.

Because `OnEnable` passes the stored experience through this same method, a save whose stored level trails its experience by several levels will now pay all the missing rewards on the next enable. Before, only the last one was paid. That is the intended consequence.

The public members other code uses stay exactly as they are: `instance`, `userHelper`, `shopObj`, `UpDateCoinLabel`, `UpDateDiamonLabel` and `UpDatePlayerCurrentExp (int)`. All new members are private helpers and constants.

The file header and the comments in `OnEnable` and on `UpDatePlayerCurrentExp` describe single-level rewards and the separate redraw, so I rewrite those to match.

A test should pin down several things:

- A jump across two levels adds both levels' gold and diamonds to the totals, and the level becomes the upper one.
- A one-level rise still adds exactly that level's reward.
- Landing exactly on a level's `needGrade` leaves the bar scaled to zero.
- Experience at or above the last entry gives the top level and a full 180 by 26 bar.
- Experience below the first entry no longer throws.

@@ -3,8 +3,9 @@
  * team name, and sizes the experience bar from the level table. The public UpDate methods add a
  * delta to a value, refresh its label and save through that same UserHelper, so callers such as
  * ShopSlot reach them through the static instance set in OnEnable. UpDatePlayerCurrentExp derives
- * the level from total experience and, when the level rises, grants that level's gold and diamond
- * reward through those same methods. The remaining handlers open panels by index in
+ * the level from total experience, redraws the experience bar and, when the level rises, grants
+ * the gold and diamond rewards of every level passed, added together, through those same methods.
+ * The remaining handlers open panels by index in
  * MainScreenObjs, open the shop, build the about text and send exchange codes.
  */
 using UnityEngine;
@@ -47,6 +48,17 @@
 	/// progress inside the current level.
 	/// </summary>
 	public UISprite currentExpSprite;
+
+	/// <summary>
+	/// Full size of the experience bar.
+	/// </summary>
+	const int ExpBarWidth = 180;
+	const int ExpBarHeight = 26;
+
+	/// <summary>
+	/// From this level on the experience bar is always drawn full.
+	/// </summary>
+	const int FullBarLevel = 100;
 
 	public UserHelper userHelper;
 
@@ -80,31 +92,9 @@
 		coinLabel.text = userHelper.goldNumber.ToString ();
 		diamonLabel.text = userHelper.diamondsNumber.ToString ();
 		playerName.text = userHelper.carTeamName;
-		// Runs the level lookup first, which can raise playerLevel and grant a level reward before
-		// the bar is redrawn below from the resulting level.
+		// The level lookup can raise playerLevel and grant the rewards of every level passed; it
+		// also draws the experience bar from the resulting level, so nothing is redrawn here.
 		UpDatePlayerCurrentExp (playerExp);
-
-		// Level 100 or more is drawn as a full bar.
-		if (playerLevel >= 100) {
-			currentExpSprite.transform.localScale = Vector3.one;
-			currentExpSprite.SetDimensions (180, 26);
-		} else {
-			
-			// exp2 is experience gained inside the current level and exp3 the span to the next;
-			// e.g. needGrade 100 for this level, 300 for the next and 150 total give 50 and 200,
-			// so the width is 180*50/200 = 45 with integer division.
-			int exp2 = playerExp - CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).needGrade;
-			int exp3 = CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel + 1).needGrade - CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).needGrade;
-			// No progress is hidden by scaling the sprite to zero rather than giving it zero
-			// width.
-			if (exp2 == 0) {
-				currentExpSprite.transform.localScale = Vector3.zero;
-			} else {
-				currentExpSprite.transform.localScale = Vector3.one;
-				currentExpSprite.SetDimensions (180 * exp2 / exp3, 26);
-				Debug.Log ("exp2 =" + exp2);
-			}
-		}
 	}
 
 	/// <summary>
@@ -136,6 +126,62 @@
 	}
 		
 
+	/// <summary>
+	/// Returns the index of the last entry whose needGrade the experience has reached, or -1 when
+	/// the table is empty or the experience is below its first entry. The table is read as sorted
+	/// by ascending needGrade; e.g. needGrades 0, 100, 300 and exp 150 give 1, and exp 300 or
+	/// more gives the last index.
+	/// </summary>
+	int FindGradeIndex (List<CarTeamGradeData> carTeamGradeDataList, int exp)
+	{
+		int gradeIndex = -1;
+		for (int i = 0; i < carTeamGradeDataList.Count; i++) {
+			if (exp >= carTeamGradeDataList [i].needGrade) {
+				gradeIndex = i;
+			} else {
+				break;
+			}
+		}
+		return gradeIndex;
+	}
+
+	/// <summary>
+	/// Draws the experience bar for the entry at gradeIndex. Level 100 or more and the top entry
+	/// of the table are drawn as a full bar; no progress inside the level, or no entry at all,
+	/// hides the bar by scaling it to zero rather than giving it zero width.
+	/// </summary>
+	void DrawExpBar (List<CarTeamGradeData> carTeamGradeDataList, int gradeIndex)
+	{
+		if (playerLevel >= FullBarLevel || (gradeIndex >= 0 && gradeIndex == carTeamGradeDataList.Count - 1)) {
+			SetExpBarWidth (ExpBarWidth);
+			return;
+		}
+		if (gradeIndex < 0) {
+			currentExpSprite.transform.localScale = Vector3.zero;
+			return;
+		}
+		// exp2 is experience gained inside the current level and exp3 the span to the next;
+		// e.g. needGrade 100 for this level, 300 for the next and 150 total give 50 and 200,
+		// so the width is 180*50/200 = 45 with integer division.
+		int exp2 = playerExp - carTeamGradeDataList [gradeIndex].needGrade;
+		int exp3 = carTeamGradeDataList [gradeIndex + 1].needGrade - carTeamGradeDataList [gradeIndex].needGrade;
+		// A span that is not positive can only come from an unsorted table; it is drawn full
+		// rather than divided by.
+		if (exp3 <= 0) {
+			SetExpBarWidth (ExpBarWidth);
+		} else if (exp2 == 0) {
+			currentExpSprite.transform.localScale = Vector3.zero;
+		} else {
+			SetExpBarWidth (ExpBarWidth * exp2 / exp3);
+		}
+	}
+
+	void SetExpBarWidth (int width)
+	{
+		currentExpSprite.transform.localScale = Vector3.one;
+		currentExpSprite.SetDimensions (width, ExpBarHeight);
+	}
+
 	public void UpDateplayerLevelSprite (int _playerLevel)
 	{
 		playerLevelLabel.text = _playerLevel.ToString ();
@@ -143,8 +189,9 @@
 
 
 	/// <summary>
-	/// Sets the total experience and derives the level from the grade table, which is read as
-	/// sorted by ascending needGrade.
+	/// Sets the total experience, derives the level from the grade table, which is read as
+	/// sorted by ascending needGrade, and redraws the experience bar. When the level rises, the
+	/// rewards of every level passed, up to and including the level reached, are granted once.
 	/// </summary>
 	public void UpDatePlayerCurrentExp (int _currentExp)
 	{
@@ -154,43 +201,25 @@
 
 		List<CarTeamGradeData> carTeamGradeDataList = CarTeamGradeData.getAllCarTeamGradeDataList ();
 
-
-		// Total experience at or above the last entry's needGrade gives the top level and a full
-		// bar; otherwise the entry i where needGrade[i-1] <= exp < needGrade[i] picks level i-1,
-		// e.g. needGrades 0, 100, 300 and exp 150 match at i = 2 and give entry 1's level.
-		for (int i = 0; i < carTeamGradeDataList.Count; i++) {
-			
-			if (playerExp >= carTeamGradeDataList [carTeamGradeDataList.Count - 1].needGrade) {
-				playerLevel = carTeamGradeDataList [carTeamGradeDataList.Count - 1].level;
-				currentExpSprite.transform.localScale = Vector3.one;
-				currentExpSprite.SetDimensions (180, 26);
-			}
-			else if (playerExp < carTeamGradeDataList [i].needGrade && playerExp >= carTeamGradeDataList [i - 1].needGrade) {
-				playerLevel = carTeamGradeDataList [i - 1].level;
-				int exp2 = playerExp - carTeamGradeDataList [i - 1].needGrade;
-				int exp3 = carTeamGradeDataList [i].needGrade - carTeamGradeDataList [i - 1].needGrade;
-				if (exp2 == 0) {
-					currentExpSprite.transform.localScale = Vector3.zero;
-				} else {
-					currentExpSprite.transform.localScale = Vector3.one;
-					currentExpSprite.SetDimensions (180 * exp2 / exp3, 26);
-				}
-			}
-
-		}
-
-		// Only a rise against the level held on entry shows the notice and grants rewards; if
-		// several levels are crossed in one call, only the reward of the level reached is granted.
+		// The level is that of the last entry whose needGrade has been reached; experience below
+		// the first entry, or an empty table, leaves the level as it is.
+		int gradeIndex = FindGradeIndex (carTeamGradeDataList, playerExp);
+		if (gradeIndex >= 0) {
+			playerLevel = carTeamGradeDataList [gradeIndex].level;
+		}
+		DrawExpBar (carTeamGradeDataList, gradeIndex);
+
+		// Only a rise against the level held on entry shows the notice and grants rewards; when
+		// several levels are crossed in one call, each of them pays its reward once and the
+		// notice shows the level reached with the summed rewards.
 		if (beforeLevel < playerLevel) {
-			GameObject generalObj = Instantiate (Resources.Load ("GeneralObj/GeneralNoticeFrame") as GameObject) as GameObject;
-			generalObj.transform.localScale = Vector3.one;
-			generalObj.transform.localPosition = Vector3.zero;
-			string notice = MyLocalization.getMessageByKey ("CARTEAMLEVEL", Language.chinese) + playerLevel + System.Environment.NewLine + MyLocalization.getMessageByKey ("REWARDGOLD", Language.chinese) + CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).rewardGold + System.Environment.NewLine + MyLocalization.getMessageByKey ("REWARDDIAMON", Language.chinese) + CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).rewardDiamond;
-			generalObj.GetComponent<GeneralNotice> ().SetNoticeMessage (notice, false);
-			// Rewards go through the currency methods, so each is added to the totals, shown and
-			// saved.
-			UpDateCoinLabel (CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).rewardGold);
-			UpDateDiamonLabel (CarTeamGradeData.getCarTeamGradeDataByLevelNumber (playerLevel).rewardDiamond);
+			int rewardGold;
+			int rewardDiamond;
+			CollectLevelRewards (carTeamGradeDataList, beforeLevel, playerLevel, out rewardGold, out rewardDiamond);
+			ShowLevelUpNotice (playerLevel, rewardGold, rewardDiamond);
+			// Rewards go through the currency methods, so each total is added, shown and saved.
+			UpDateCoinLabel (rewardGold);
+			UpDateDiamonLabel (rewardDiamond);
 			userHelper.playerLevel = playerLevel;
 
 		}
@@ -219,6 +248,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds up the gold and diamond rewards of every table entry whose level lies above
+	/// fromLevel and at or below toLevel.
+	/// </summary>
+	void CollectLevelRewards (List<CarTeamGradeData> carTeamGradeDataList, int fromLevel, int toLevel, out int rewardGold, out int rewardDiamond)
+	{
+		rewardGold = 0;
+		rewardDiamond = 0;
+		for (int i = 0; i < carTeamGradeDataList.Count; i++) {
+			CarTeamGradeData gradeData = carTeamGradeDataList [i];
+			if (gradeData.level > fromLevel && gradeData.level <= toLevel) {
+				rewardGold += gradeData.rewardGold;
+				rewardDiamond += gradeData.rewardDiamond;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the level-up notice with the level reached and the gold and diamonds granted.
+	/// </summary>
+	void ShowLevelUpNotice (int reachedLevel, int rewardGold, int rewardDiamond)
+	{
+		GameObject generalObj = Instantiate (Resources.Load ("GeneralObj/GeneralNoticeFrame") as GameObject) as GameObject;
+		generalObj.transform.localScale = Vector3.one;
+		generalObj.transform.localPosition = Vector3.zero;
+		string notice = MyLocalization.getMessageByKey ("CARTEAMLEVEL", Language.chinese) + reachedLevel + System.Environment.NewLine + MyLocalization.getMessageByKey ("REWARDGOLD", Language.chinese) + rewardGold + System.Environment.NewLine + MyLocalization.getMessageByKey ("REWARDDIAMON", Language.chinese) + rewardDiamond;
+		generalObj.GetComponent<GeneralNotice> ().SetNoticeMessage (notice, false);
 	}
 
 	void AllObjInActive ()
